The entry announces that the return key was pressed, but nothing follows from that. Every form page has to handle the completion event in code-behind to move to the next field, and again to submit after the last one. We want both steps to be declarable in markup on the entry itself. Return should move focus to the following field, passing over fields that are hidden or disabled, and should run a view model command when no usable field is left. Entries that declare neither must behave exactly as they do today, including the existing completion event.

InvokeCompleted is a single expression today: it raises Completed with this entry as sender and null as the args, and then it is done. The class carries a bindable return key type with Done as its default, so a page can say what the key should look like, but nothing lets it say what the key should do. Any consequence of pressing return has to live in a Completed handler.

For a form that means the same handler again and again. A page with a name, an email and a phone field needs one handler to focus email, another to focus phone, and a third to reach into the view model and submit. The information involved is purely declarative, namely which field comes next and which command ends the form, so it belongs beside the other bindable settings.

I want two bindable properties. NextEntry points at the following ExtendedEntry, and SubmitCommand is an ICommand that runs when there is nowhere further to go. Both default to null, and with both null InvokeCompleted raises Completed and has no other effect. That keeps every existing page on its current behaviour. They take the library's default one-way mode instead of the two-way mode of the floating hint and return key settings, because the entry never writes either value back. The header comment should say so, since it describes the older settings as two-way.

The simplest alternative is for the class to subscribe to its own Completed event in the constructor. I prefer to put the step in InvokeCompleted. A subscription made in the constructor would run before any handler a page attaches, and the order matters here. A page handler may validate the text, or show and hide later fields depending on what was typed. The destination should be worked out after that, so Completed goes first and the lookup follows.

Another option is to find the next field automatically by walking the layout. That guesses at reading order, which goes wrong as soon as a grid places its children out of sequence, and it would start moving focus on pages that never asked for it. An explicit link is a little more markup but leaves no doubt.

The link alone is not enough, because forms hide fields. If email is hidden and name simply calls Focus on it, the user presses return and probably nothing useful happens. So the lookup follows the links until it meets an entry that can be used. Checking only the entry's own IsVisible would miss the common case where a whole panel is collapsed, since that flag on the child stays true. I therefore climb through Parent and reject the entry if any VisualElement on the way is invisible or disabled. Parents that are not visual elements, such as a list cell, are stepped over without ending the climb.

Following links brings the risk of a ring. Two entries that point at each other are a reasonable setup for a small form, and a loop further down the chain is an easy slip. With every member of such a ring hidden, a naive walk never ends and the UI thread hangs. A HashSet of visited entries, seeded with the current one, stops the walk at the first repeat. Seeding it also means an entry never picks itself as its own successor.

Take name linked to email and email linked to phone, with email hidden and phone usable. Under the present code InvokeCompleted on name raises Completed once and focus stays wherever a handler puts it. With the new code Completed is raised the same way, email is rejected because IsVisible is false, phone passes, and phone.Focus() is called. If phone sits inside a collapsed panel as well, the walk reaches the end of the chain and returns null, and name's own SubmitCommand is considered.

That last case shapes the meaning of the command. It runs only when no usable entry follows, so it can be set on several fields of one form and whichever is last at that moment submits. It is the command of the entry where return was pressed, not that of a skipped field, and the comment should make this plain. I considered borrowing the command from the last hidden field, but running something attached to a control the user cannot see would be surprising. CanExecute is asked first, so a view model that forbids submission is respected. The parameter is null because the typed text is normally bound to the view model already.

Focus needs some care, as this class hides the base method instead of overriding it, and FocusSet is raised only when the call goes through an ExtendedEntry reference. Typing NextEntry as ExtendedEntry means the move goes through the hiding method and the receiving entry raises FocusSet, just as when a page makes that call by hand. Typing the property as VisualElement would allow pickers and editors as targets, but it would reach base.Focus alone and lose that event, so I keep the narrower type.

One combination deserves thought: a page that sets NextEntry while keeping an old handler that focuses some other field. The handler runs first and the declared link runs second, so the link is the final request. I think that is right for something the page has opted into, and it cannot happen on a page that leaves NextEntry unset.

The return key only reaches this logic if the platform side calls InvokeCompleted, which is probably what the custom renderers do, since the method exists to let outside code raise the event. It still has to be checked on each platform, together with whether a renderer drops the keyboard after that call and so undoes the focus move. The key's label stays a separate choice: linking a field does not alter its return key type, and the page author sets that as before.

Tests should pin down that Completed is still raised once, with null args, when neither property is set, and that it comes before the focus move. FocusSet on the target is a convenient signal, because it is raised even without a renderer. Further cases are a hidden middle entry, one inside an invisible layout, a disabled one, and a ring of hidden entries that has to return. For the command, I would check that it runs when the chain is exhausted, that it does not run when a usable entry follows, and that a false CanExecute prevents it.

@@ -2,9 +2,13 @@
  * Entry with bindable settings for the floating hint, the placeholder and border colours in idle
  * and active states, and the keyboard return key, all two-way by default. On Android it pulls
  * itself 4 units outward on each side. InvokeCompleted lets outside code raise Completed, and a
- * hiding Focus method raises FocusSet right after the base focus request.
+ * hiding Focus method raises FocusSet right after the base focus request. NextEntry and
+ * SubmitCommand, both one-way by default, describe what follows Completed: focus moves to the next
+ * usable entry, or the command runs when there is none.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using TortaTra.Mobile.PRO.Application.Models.Enums;
 using TortaTra.Mobile.PRO.Core;
 using TortaTra.Mobile.PRO.Extensions;
@@ -14,6 +18,16 @@
 {
     public class ExtendedEntry : Entry
     {
+        /// <summary>
+        /// The entry that follows this one in the form. Null, the default, ends the chain.
+        /// </summary>
+        public static readonly BindableProperty NextEntryProperty = BindableProperty.Create("NextEntry", typeof(ExtendedEntry), typeof(ExtendedEntry), null);
+
+        /// <summary>
+        /// Runs on completion of this entry, but only when no usable entry follows it.
+        /// </summary>
+        public static readonly BindableProperty SubmitCommandProperty = BindableProperty.Create("SubmitCommand", typeof(ICommand), typeof(ExtendedEntry), null);
+
         public static readonly BindableProperty FloatingHintEnabledProperty = BindableProperty.Create("FloatingHintEnabled", typeof(bool), typeof(ExtendedEntry), true, BindingMode.TwoWay);
 
         /// <summary>
@@ -28,6 +42,9 @@
 
         public static readonly BindableProperty KeyboardReturnTypeProperty = BindableProperty.Create("KeyboardReturnType", typeof(KeyboardReturnType), typeof(ExtendedEntry), KeyboardReturnType.Done, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Raised before focus moves on or SubmitCommand runs, so handlers can still change both.
+        /// </summary>
         public event EventHandler Completed;
 
         public event EventHandler FocusSet;
@@ -94,6 +111,32 @@
             set
             {
                 SetValue(KeyboardReturnTypeProperty, value);
+            }
+        }
+
+        public ExtendedEntry NextEntry
+        {
+            get
+            {
+                return (ExtendedEntry)GetValue(NextEntryProperty);
+            }
+
+            set
+            {
+                SetValue(NextEntryProperty, value);
+            }
+        }
+
+        public ICommand SubmitCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SubmitCommandProperty);
+            }
+
+            set
+            {
+                SetValue(SubmitCommandProperty, value);
             }
         }
 
@@ -106,14 +149,27 @@
         }
 
         /// <summary>
-        /// Completed is raised with null event args, so handlers must not read the args.
-        /// </summary>
-        public void InvokeCompleted() => Completed?.Invoke(this, null);
+        /// Completed is raised with null event args, so handlers must not read the args. Afterwards
+        /// the next usable entry gets focus, or this entry's SubmitCommand runs if there is none.
+        /// </summary>
+        public void InvokeCompleted()
+        {
+            Completed?.Invoke(this, null);
+
+            var next = FindNextEntry();
+            var command = SubmitCommand;
+
+            if (next != null)
+                next.Focus();
+            else if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
 
         /// <summary>
         /// This method hides Focus rather than overriding it. FocusSet fires only when the call is
         /// made through an ExtendedEntry reference, and calls through a base-typed reference reach
-        /// base.Focus alone.
+        /// base.Focus alone. InvokeCompleted moves focus through an ExtendedEntry reference, so the
+        /// entry that receives it raises FocusSet.
         /// </summary>
         public new void Focus()
         {
@@ -122,5 +178,34 @@
             // ignored.
             FocusSet?.Invoke(this, EventArgs.Empty);
         }
+
+        private ExtendedEntry FindNextEntry()
+        {
+            // Entries may be linked in a ring, so the walk stops at the first one seen twice.
+            var visited = new HashSet<ExtendedEntry> { this };
+
+            for (var entry = NextEntry; entry != null && visited.Add(entry); entry = entry.NextEntry)
+            {
+                if (CanTakeFocus(entry))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        private static bool CanTakeFocus(ExtendedEntry entry)
+        {
+            // A hidden or disabled container leaves the flags of its children untouched, so the
+            // parents are checked too.
+            for (Element element = entry; element != null; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+
+                if (visual != null && (!visual.IsVisible || !visual.IsEnabled))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
